An interval's kind can only be picked by naming a property in the chain, so code that receives the kind as an IntervalType value, for example from a user setting, has to branch itself. It must also repeat the closing calls in every branch, because the steps that follow an end bound share no type even where their members match.

It should be possible to build an interval from an IntervalType value in three forms: whole years, a number of points up to the end of a year, and a relative end bound closed by any of today's options. Existing chains must keep compiling and behaving the same.

The interval builder starts at IDataTableIntervalSetup, which has one property per kind: CalendarYear, FiscalYear, FiscalQuarter and FiscalSemiAnnual. That reads well when the author knows the kind while writing the code. It gives no help when the kind is data. IntervalType exists as an enum and describes exactly those kinds, but nothing on the way into the builder accepts it.

A caller holding an IntervalType therefore writes a switch. That would be tolerable if the branches could meet again, but they cannot. Calling To with a count gives IDataTableToRelativeYearSetup for years, IDataTableToRelativeQuarterSetup for quarters and IDataTableToRelativeSemiAnnualSetup for half years. All three offer From with one int, FromNow and WithNumberOfPoints, all returning the request builder, yet they have no common base. The closing call has to be written inside each branch, once per kind.

The absolute side has a second problem. A year interval is bounded by a year number, a quarter interval by a year and a Quarter, a semi-annual one by a year and a SemiAnnual. Code that simply wants 2012 to 2014 in whatever kind was chosen has to know that the upper bound means Quarter.Fourth in one case and SemiAnnual.Second in another. That knowledge belongs next to the builder, because getting it wrong still compiles and quietly asks for a shorter range.

So I want two things: a small common vocabulary for the closing steps, and entry points that take the kind as an argument. The first makes the second possible, since a method that switches on the kind needs one return type covering every branch.

For the closing steps I introduce IDataTablePointCountSetup, holding WithNumberOfPoints, and IDataTableToRelativePeriodSetup, which extends it with From and FromNow. The three absolute To-side steps derive from the former and the three relative ones from the latter. FromNow and WithNumberOfPoints move up unchanged, with the same signatures, so a chain that calls them on a specific step still binds to the same operation.

From on the relative steps needs more care. Its parameter is numberOfYears, numberOfQuarters or numberOfSemiAnnuals depending on the step. If I only kept a shared From with numberOfPeriods, a caller writing the argument by name would stop compiling. I keep the specific declarations and mark them new, so the specific step still shows its own parameter name and the shared one is what code sees through the base type. One public From(int) on a class satisfies both declarations, because parameter names play no part in matching an implementation to an interface member.

The entry points could be members of IDataTableIntervalSetup, but DataTableIntervalSetup implements that interface, and a new member would break it and any test double until each is extended. Every form I need can be expressed through the existing properties and steps, so extension methods are the better fit: no implementer has to supply anything, and there is a single mapping from IntervalType to builder calls for each form.

BetweenYears takes the kind, a first year and a last year, and returns the request builder. Take FiscalQuarter with 2012 and 2014. Today the caller has to reach FiscalQuarter.To(2014, Quarter.Fourth).From(2012, Quarter.First) in its own branch; with the new method, BetweenYears(IntervalType.FiscalQuarter, 2012, 2014) makes exactly those calls. With FiscalSemiAnnual the same two numbers become To(2014, SemiAnnual.Second).From(2012, SemiAnnual.First), and with either year kind ToYear(2014).From(2012).

ToEndOfYear covers the other absolute form, a point count up to a year. It returns IDataTablePointCountSetup and not something with a From, because an absolute start has a different shape per kind and whole-year ranges already have their own method. To with a kind and a count covers the relative form: To(IntervalType.FiscalSemiAnnual, 4) is FiscalSemiAnnual.To(4), and the caller can then use From, FromNow or WithNumberOfPoints without knowing which step it holds. The count is handed over untouched, so whatever sign or range the existing step accepts still applies.

I open these from the To side because that is where every kind can be closed in the same ways through the steps I am touching. A relative start bound probably deserves the same treatment, but its steps have to be checked first, the quarter one in particular, so I leave that side alone and do not claim it in the comments.

Reading a kind property may well record the kind on the builder; DataTableIntervalSetup derives from DataTableIntervalPart, which is probably where such shared state sits. For that reason each method reads only the property for the requested kind, inside its case, and never collects all four up front. The order of calls within a case matches a hand-written chain.

An IntervalType value outside the enum, such as a bad cast from a stored number, must not fall through to some default kind. It raises ArgumentOutOfRangeException naming intervalType, before any property is read. I do not compare the first and last year: the hand-written chain passes both straight to the existing steps, and a reversed pair should meet the same treatment on either route.

The compatibility risk is in implementers, not callers. The step classes expose these operations as public methods, for instance WithNumberOfPoints on the absolute quarter step and FromNow on the relative year and semi-annual steps, and public methods keep satisfying members that have moved to a base interface. A class that implemented FromNow explicitly against the specific step would not compile any more; I do not expect one, but a full build has to confirm it.

Tests should pin the mapping for all kinds in each of the three methods, with a recording stand-in for the setup that also fails if a property of another kind is read. The quarter and semi-annual upper bounds matter most, Quarter.Fourth and SemiAnnual.Second, as does the lower bound being First in both. One test should close a relative interval through the shared type in all three ways and check that it lands on the same method as the specific type, and one should cover the undefined enum value. A compile-time check that From(numberOfQuarters: 4) still works on the quarter step guards the redeclared names.

@@ -5,6 +5,8 @@
  * other bound, a point count, or FromNow/ToNow, and each returns the request builder so the chain
  * continues. Send takes the response callback and returns a handle that can be cancelled and that
  * reports the instruments, fields, normalization flag and interval it was built with.
+ * DataTableIntervalSetupExtensions opens an interval from an IntervalType value, for callers that
+ * learn the kind only at run time; the To-side steps share base interfaces so it can return them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// This is not the time series IntervalType, which has the same name in another namespace, so
-    /// code that imports both must qualify it.
+    /// code that imports both must qualify it. Each member matches the IDataTableIntervalSetup
+    /// property of the same name; DataTableIntervalSetupExtensions does that mapping.
     /// </summary>
     enum IntervalType
     {
@@ -56,6 +59,10 @@
         FiscalSemiAnnual,
     }
 
+    /// <summary>
+    /// Each property opens an interval of one fixed kind. When the kind is an IntervalType value,
+    /// use the methods of DataTableIntervalSetupExtensions instead.
+    /// </summary>
     interface IDataTableIntervalSetup
     {
         IDataTableYearSetup CalendarYear { get; }
@@ -64,6 +71,73 @@
         IDataTableSemiAnnualSetup FiscalSemiAnnual { get; }
     }
 
+    /// <summary>
+    /// Opens an interval whose kind is a run-time value. Only the property of the requested kind is
+    /// read, so the builder goes through the same steps as in a chain that names the kind.
+    /// </summary>
+    static class DataTableIntervalSetupExtensions
+    {
+        /// <summary>
+        /// Sets an interval from the first period of firstYear to the last period of lastYear.
+        /// </summary>
+        public static IDataTableRequestSetup BetweenYears(this IDataTableIntervalSetup interval, IntervalType intervalType, int firstYear, int lastYear)
+        {
+            switch (intervalType)
+            {
+                case IntervalType.CalendarYear:
+                    return interval.CalendarYear.ToYear(lastYear).From(firstYear);
+                case IntervalType.FiscalYear:
+                    return interval.FiscalYear.ToYear(lastYear).From(firstYear);
+                case IntervalType.FiscalQuarter:
+                    return interval.FiscalQuarter.To(lastYear, Quarter.Fourth).From(firstYear, Quarter.First);
+                case IntervalType.FiscalSemiAnnual:
+                    return interval.FiscalSemiAnnual.To(lastYear, SemiAnnual.Second).From(firstYear, SemiAnnual.First);
+                default:
+                    throw new ArgumentOutOfRangeException("intervalType");
+            }
+        }
+
+        /// <summary>
+        /// Ends the interval at the last period of the year; the point count then closes it.
+        /// </summary>
+        public static IDataTablePointCountSetup ToEndOfYear(this IDataTableIntervalSetup interval, IntervalType intervalType, int year)
+        {
+            switch (intervalType)
+            {
+                case IntervalType.CalendarYear:
+                    return interval.CalendarYear.ToYear(year);
+                case IntervalType.FiscalYear:
+                    return interval.FiscalYear.ToYear(year);
+                case IntervalType.FiscalQuarter:
+                    return interval.FiscalQuarter.To(year, Quarter.Fourth);
+                case IntervalType.FiscalSemiAnnual:
+                    return interval.FiscalSemiAnnual.To(year, SemiAnnual.Second);
+                default:
+                    throw new ArgumentOutOfRangeException("intervalType");
+            }
+        }
+
+        /// <summary>
+        /// Ends the interval at a relative bound, counted in periods of the given kind.
+        /// </summary>
+        public static IDataTableToRelativePeriodSetup To(this IDataTableIntervalSetup interval, IntervalType intervalType, int numberOfPeriods)
+        {
+            switch (intervalType)
+            {
+                case IntervalType.CalendarYear:
+                    return interval.CalendarYear.To(numberOfPeriods);
+                case IntervalType.FiscalYear:
+                    return interval.FiscalYear.To(numberOfPeriods);
+                case IntervalType.FiscalQuarter:
+                    return interval.FiscalQuarter.To(numberOfPeriods);
+                case IntervalType.FiscalSemiAnnual:
+                    return interval.FiscalSemiAnnual.To(numberOfPeriods);
+                default:
+                    throw new ArgumentOutOfRangeException("intervalType");
+            }
+        }
+    }
+
     interface IDataTableYearSetup
     {
         /// <summary>
@@ -76,20 +150,35 @@
         IDataTableToRelativeYearSetup To(int numberOfYears);
     }
 
-    interface IDataTableToAbsoluteYearSetup
+    /// <summary>
+    /// Common to the To-side steps of every interval kind.
+    /// </summary>
+    interface IDataTablePointCountSetup
+    {
+        IDataTableRequestSetup WithNumberOfPoints(int numberOfPoints);
+    }
+
+    /// <summary>
+    /// Common to the relative To-side steps. Each of them redeclares From so that the parameter
+    /// keeps the name of its own period; one public From(int) implements both declarations.
+    /// </summary>
+    interface IDataTableToRelativePeriodSetup : IDataTablePointCountSetup
+    {
+        IDataTableRequestSetup From(int numberOfPeriods);
+        /// <summary>
+        /// FromNow takes no count and closes the open side of the interval at the present.
+        /// </summary>
+        IDataTableRequestSetup FromNow();
+    }
+
+    interface IDataTableToAbsoluteYearSetup : IDataTablePointCountSetup
     {
         IDataTableRequestSetup From(int year);
-        IDataTableRequestSetup WithNumberOfPoints(int numberOfPoints);
-    }
-
-    interface IDataTableToRelativeYearSetup
-    {
-        IDataTableRequestSetup From(int numberOfYears);
-        /// <summary>
-        /// FromNow takes no count and closes the open side of the interval at the present.
-        /// </summary>
-        IDataTableRequestSetup FromNow();
-        IDataTableRequestSetup WithNumberOfPoints(int numberOfPoints);
+    }
+
+    interface IDataTableToRelativeYearSetup : IDataTableToRelativePeriodSetup
+    {
+        new IDataTableRequestSetup From(int numberOfYears);
     }
 
     interface IDataTableFromRelativeYearSetup
@@ -119,30 +208,24 @@
         IDataTableToRelativeSemiAnnualSetup To(int numberOfSemiAnnuals);
     }
 
-    interface IDataTableToAbsoluteQuarterSetup
+    interface IDataTableToAbsoluteQuarterSetup : IDataTablePointCountSetup
     {
         IDataTableRequestSetup From(int year, Quarter quarter);
-        IDataTableRequestSetup WithNumberOfPoints(int numberOfPoints);
-    }
-
-    interface IDataTableToAbsoluteSemiAnnualSetup
+    }
+
+    interface IDataTableToAbsoluteSemiAnnualSetup : IDataTablePointCountSetup
     {
         IDataTableRequestSetup From(int year, SemiAnnual semiAnnual);
-        IDataTableRequestSetup WithNumberOfPoints(int numberOfPoints);
-    }
-
-    interface IDataTableToRelativeQuarterSetup
-    {
-        IDataTableRequestSetup From(int numberOfQuarters);
-        IDataTableRequestSetup FromNow();
-        IDataTableRequestSetup WithNumberOfPoints(int numberOfPoints);
-    }
-
-    interface IDataTableToRelativeSemiAnnualSetup
-    {
-        IDataTableRequestSetup From(int numberOfSemiAnnuals);
-        IDataTableRequestSetup FromNow();
-        IDataTableRequestSetup WithNumberOfPoints(int numberOfPoints);
+    }
+
+    interface IDataTableToRelativeQuarterSetup : IDataTableToRelativePeriodSetup
+    {
+        new IDataTableRequestSetup From(int numberOfQuarters);
+    }
+
+    interface IDataTableToRelativeSemiAnnualSetup : IDataTableToRelativePeriodSetup
+    {
+        new IDataTableRequestSetup From(int numberOfSemiAnnuals);
     }
 
     interface IDataTableFromRelativeSemiAnnualSetup
